Formation bonus icons only show which stat is affected, not by how much, so players cannot tell a small boost from a large one. Let screens optionally show each bonus's signed percentage beside its icon, with the sign agreeing with the icon's up or down direction. The AI bonus has no amount. Screens that don't opt in stay as they are.

When a bonus is active, displayBonus registers the bonus type, adds it to ActiveBonuses, activates the image at currBonusImageIndex and moves on to the next slot. The size of the difference, deltaValue, never reaches the player. With deltaValue at 5 or at 50 for the same stat, the slot does the same thing: an icon appears and nothing says how strong it is.

I want an optional list of Text labels parallel to Bonuses, filled at the point where the icon is activated. Slots are handed out in order to whichever bonuses are active, so a label tied to a fixed stat would drift away from its icon; sharing currBonusImageIndex keeps the two together. The list starts empty and each access checks its count, so a prefab that assigns no labels, or fewer labels than icons, works as before. FormationButtonController inherits from this class and can use the labels too, without having to change.

The sign needs care. Some stats are passed as inverted, where a lower value is the good direction, and a raw minus beside an up icon would read as a contradiction. I therefore negate deltaValue when inverted is set. With deltaValue 20 and inverted false the label reads "+20%"; with deltaValue -20 and inverted true it also reads "+20%", where today both cases give only an icon. The percent sign is appended outside the format string, because inside a custom numeric format it would multiply by 100. The stats are probably percentages around a base of 100, which is worth confirming against the data. The AI bonus is a flag, so its label is emptied rather than showing a meaningless "+1%".

Labels may not be children of their icons, so deactivating an unused icon is not enough: a label could keep the text of the previous formation. The loop that hides the remaining icons therefore clears their labels as well. A test should pin down the two sign cases, an empty label for AI, a display rebuilt with fewer bonuses leaving no stale text, and a label list shorter than Bonuses raising no exception.

@@ -11,6 +11,11 @@
 public class FormationIconController : MonoBehaviour
 {
     public List<Image> Bonuses = new List<Image>();
+
+    /// <summary>
+    /// Optional labels for the amount of each bonus, in the same order as Bonuses.
+    /// </summary>
+    public List<Text> BonusValueTexts = new List<Text>();
 
     /// <summary>
     /// Different bonus type (up/down for each stat)
@@ -93,6 +98,16 @@
                 BonusIconForTypes.Add((int)bonusType, Bonuses[currBonusImageIndex]);
                 ActiveBonuses.Add(bonusType);
                 Bonuses[currBonusImageIndex].gameObject.SetActive(true);
+
+                if (BonusValueTexts.Count > currBonusImageIndex)
+                {
+                    // The sign follows the direction of the icon. AI is only a flag and has no amount.
+                    float shownValue = inverted ? -deltaValue : deltaValue;
+                    BonusValueTexts[currBonusImageIndex].text = bonusType == FormationBonusTypes.AI
+                        ? string.Empty
+                        : shownValue.ToString("+0.#;-0.#") + "%";
+                }
+
                 currBonusImageIndex++;
             }
         }
@@ -116,6 +131,10 @@
         for (int i = currBonusImageIndex; i < Bonuses.Count; i++)
         {
             Bonuses[i].gameObject.SetActive(false);
+            if (BonusValueTexts.Count > i)
+            {
+                BonusValueTexts[i].text = string.Empty;
+            }
         }
     }
 
